The create-with-password and reset-password result callbacks in the inherit code handler carry the same body twice, differing only in which success event they touch, and the failure callback repeats the same parse, raise and catch sequence a third time. Any change to how a result is parsed or how subscribers are released must be made in several places and can easily drift. We want those rules to exist once and apply to every callback. Callback names, events, what subscribers receive, and which subscriptions are cleared after each outcome must stay as they are today.

DidCreateWithPassword and DidResetPassword are the same method written twice. Each returns at once if its success event has no subscriber, deserializes the JSON into an InheritCode, raises the event, sends a JsonDeserializationException to JsonDeserializationFail, and finally sets its own event and didFailEvent to null. The only real difference is the event: didCreateWithPasswordEvent in one, didResetPasswordEvent in the other.

DidFail has the same core with another type. It deserializes an Error, raises didFailEvent with it, and on a JsonDeserializationException raises didFailEvent with an Error built from the exception. That catch branch does by hand what JsonDeserializationFail is there for, since the header says parse failures are reported through didFailEvent and then clear all three events.

Nothing here gives a wrong result today. The cost is in upkeep. The rule about which subscriptions survive a result is subtle enough to need a worked example, yet that example sits in the create method only, while the reset method follows the same rule in silence. Someone adjusting one copy has no hint that the other must follow.

There are two layers of repetition, so I want two private methods. DeserializeAndRaise holds the parse, raise and catch sequence, generic over the model type so that it serves both InheritCode and Error. CompleteOperation sits above it for the two success callbacks and owns the early return and the clearing afterwards. The public callbacks then say only which event they concern, and the worked example moves to the single place where the clearing happens.

The awkward part is that the shared code has to clear the event as well as raise it. Passing the delegate by value would allow the raise, but each callback would still have to null its own event, leaving half of the duplication behind. Passing a clearing lambda would work too, but it is more machinery than the problem deserves. Inside the declaring class a field-like event can be used as a field, so it can be passed by ref, and the helper can then read and assign the real event.

The ref also preserves timing. At present the event is read after deserialization has finished, at the moment of the call. With the ref, targetEvent is likewise read after the model has been parsed, so a subscriber that changes in between is treated the same way. It also means that when JsonDeserializationFail clears all the events, successEvent sees that null immediately, and assigning null to it once more is harmless.

Take a well-formed create result that arrives while both operations are pending. Under the present lines the create subscriber gets the InheritCode, then didCreateWithPasswordEvent and didFailEvent become null, and didResetPasswordEvent keeps its subscriber. Under the new lines CompleteOperation finds successEvent set, DeserializeAndRaise delivers the same model, and then successEvent, which is didCreateWithPasswordEvent, and didFailEvent become null. The reset subscriber is again untouched.

Now take a truncated payload such as a lone opening brace sent to DidCreateWithPassword, assuming the reader rejects it with JsonDeserializationException, as it probably does. Today the catch calls JsonDeserializationFail, the failure subscriber gets an Error, all three events are cleared, and the two assignments that follow change nothing. In the new form the catch in DeserializeAndRaise makes the same call with the same exception, and the assignments in CompleteOperation are just as idle. The same payload sent to DidFail still yields an Error built from the parse exception, now by way of JsonDeserializationFail, and RemoveAllDelegates still runs afterwards.

The raise has to stay inside the try. It is tempting to narrow the block to the parsing alone, but a subscriber that itself throws a JsonDeserializationException is caught today and reported as a failure, and narrowing would let that escape. Any other exception from a subscriber leaves the method before the clearing in both versions. Whether that is ideal is a separate question, and I do not want a tidy-up to answer it.

One corner of DidFail does shift. If a failure subscriber removes itself, leaving didFailEvent empty, and then throws a JsonDeserializationException, the present catch calls a null delegate and ends in a NullReferenceException. Going through JsonDeserializationFail, which checks didFailEvent first, that case should end quietly with the events cleared. It takes a very contrived subscriber to reach it, and I see no reason to keep the old outcome alive with a special case.

The generic method has two points worth checking in a build. JsonReader.Deserialize is already used with InheritCode and Error, but forwarding an open type parameter compiles only if it puts no constraint on its own, which is probably so. On iOS, code is compiled ahead of time, and generics can be a nuisance there. Both uses are ordinary direct calls with the type argument fixed at compile time, so I expect no trouble, though a device build should confirm it.

The public surface stays put. The native side probably reaches these callbacks by method name, so DidCreateWithPassword, DidResetPassword and DidFail keep their names and their single string parameter. The Android and iOS services subscribe with += to the two success events and to didFailEvent, and those declarations are not involved at all. Both new methods are private, since nothing outside the class has cause to call them. The header comment credits the clearing to each callback, so it should now point at CompleteOperation.

Tests should pin the clearing rules rather than the new structure. With both operations subscribed, a good create result should reach only the create subscriber once, and a following reset result should still reach the reset subscriber; the mirrored order deserves the same check, because it shows that each callback passes the right event. A malformed result should produce exactly one Error and leave all three events empty. A malformed payload to DidFail should do the same, and a result with no success subscriber should leave didFailEvent in place, since CompleteOperation returns before it clears anything.

@@ -1,7 +1,7 @@
 /*
  * Parses inherit-code results for two operations, create-with-password and reset-password, both
- * into InheritCode, and raises the matching static event. Each subscription is used once. After
- * raising, the method clears its own event and didFailEvent but leaves the other operation's
+ * into InheritCode, and raises the matching static event in CompleteOperation. Each subscription is
+ * used once. After raising, it clears that event and didFailEvent but leaves the other operation's
  * success subscriber in place. DidFail and JSON parse failures report an Error through
  * didFailEvent and then clear all three events.
  */
@@ -38,46 +38,11 @@
 	/// </summary>
 	/// <param name="json">JSON.</param>
 	public void DidCreateWithPassword(string json) {
-		if (didCreateWithPasswordEvent == null)
-		{
-			return;
-		}
-		
-		try
-		{
-			InheritCode model = JsonReader.Deserialize<InheritCode>(json);
-			didCreateWithPasswordEvent(model);
-		}
-		catch (JsonDeserializationException ex)
-		{
-			this.JsonDeserializationFail(ex);
-		}
-
-		// Example: with both operations pending, a create result clears didCreateWithPasswordEvent
-		// and didFailEvent. A later reset failure then finds no subscriber and is only logged by
-		// DidFail.
-		didCreateWithPasswordEvent = null;
-		didFailEvent = null;
+		this.CompleteOperation(json, ref didCreateWithPasswordEvent);
 	}
 
 	public void DidResetPassword(string json) {
-		if (didResetPasswordEvent == null)
-		{
-			return;
-		}
-		
-		try
-		{
-			InheritCode model = JsonReader.Deserialize<InheritCode>(json);
-			didResetPasswordEvent(model);
-		}
-		catch (JsonDeserializationException ex)
-		{
-			this.JsonDeserializationFail(ex);
-		}
-
-		didResetPasswordEvent = null;
-		didFailEvent = null;
+		this.CompleteOperation(json, ref didResetPasswordEvent);
 	}
 
 	public void DidFail(string json) {
@@ -87,19 +52,26 @@
 			return;
 		}
 		
+		// A malformed error payload is not lost, because the parse exception becomes the
+		// reported Error.
+		this.DeserializeAndRaise(json, ref didFailEvent);
+
+		this.RemoveAllDelegates();
+	}
+
+	// Raises targetEvent with the model parsed from json. The event is passed by ref so that its
+	// subscribers are read after parsing, not before.
+	private void DeserializeAndRaise<T>(string json, ref Action<T> targetEvent)
+	{
 		try
 		{
-			Error error = JsonReader.Deserialize<Error>(json);
-			didFailEvent(error);
+			T model = JsonReader.Deserialize<T>(json);
+			targetEvent(model);
 		}
-		catch(JsonDeserializationException ex)
+		catch (JsonDeserializationException ex)
 		{
-			// A malformed error payload is not lost, because the parse exception becomes the
-			// reported Error.
-			didFailEvent(new Error(ex));
+			this.JsonDeserializationFail(ex);
 		}
-
-		this.RemoveAllDelegates();
 	}
 
 	protected void JsonDeserializationFail(Exception e)
@@ -113,6 +85,23 @@
 		this.RemoveAllDelegates();
 	}
 
+	// Finishes one operation: raises its success event, then clears that event and didFailEvent.
+	private void CompleteOperation(string json, ref Action<InheritCode> successEvent)
+	{
+		if (successEvent == null)
+		{
+			return;
+		}
+
+		this.DeserializeAndRaise(json, ref successEvent);
+
+		// Example: with both operations pending, a create result clears didCreateWithPasswordEvent
+		// and didFailEvent. A later reset failure then finds no subscriber and is only logged by
+		// DidFail.
+		successEvent = null;
+		didFailEvent = null;
+	}
+
 	protected void RemoveAllDelegates()
 	{
 		didCreateWithPasswordEvent = null;
